Adding an item decorator adapter to a ListView together with a decorator can fail halfway: if the decorator cannot be assigned, the caller gets an exception, yet the list view stays extended with an adapter nobody holds. A failed call should leave no adapter that it attached itself, while one that was already there stays. The original exception must still reach the caller.

The overload of AddItemDecoratorAdapter that takes an itemDecorator works in two steps. It attaches the adapter to the ListView, then sets result.ItemDecorator, and only then returns. The comment there says the order is deliberate: the adapter's change handling should see an attached control. That also means the assignment can run real work against a live list view, probably including the supplied decorator's own code, so it is a step that can throw. When it does, the exception leaves the method before the return, and the adapter stays on the list view although the caller never receives a reference to it.

Assigning the decorator before attaching would avoid the leftover, but it contradicts the stated reason for the order, and the adapter only comes into being through the add call anyway. So I keep the order and put the assignment in a try block whose catch takes the adapter off again and rethrows. A bare throw keeps the exception type and its stack trace, so callers that already catch something specific go on doing so. Swallowing the failure or returning null would only hide it.

The delicate case is a list view that already carries an adapter. Removal goes by list view, not by adapter instance, so undoing blindly could strip an extension that another piece of code attached earlier. I therefore record beforehand whether an adapter is present and undo only when there was none. If there was one, it stays, and I do not try to restore its previous decorator; the remarks say so. The presence check is skipped for a null source, so a null still goes to the add call first, as it does now.

Take a fresh list view and a decorator whose assignment throws InvalidOperationException. Today the exception escapes and ContainsItemDecoratorAdapter should then answer true. With the new lines wasAttached is false, the adapter is removed, the same InvalidOperationException escapes, and the check should answer false. Now take a list view that already has an adapter, with the same decorator: wasAttached is true, nothing is removed, and the exception escapes just as it does today. When the assignment succeeds, the result is returned as before.

The views I know of, such as ScofflawLookupView and ViolationsView, call the overload without a decorator, so this does not touch them. Tests should pin down the failing assignment on a fresh list view, the failing assignment on one that already has an adapter, and the plain success case, checking both the exception and the adapter's presence afterwards. One thing still has to be checked: whether removal copes with an adapter whose decorator was only partly applied. If removal itself threw, its exception would replace the first one.

@@ -32,13 +32,36 @@
         /// <param name="itemDecorator">The <see cref="IItemDecorator{TItem}"/> to initialize the new 
         /// extension's <see cref="IItemDecoratorAdapter{TItem}.ItemDecorator"/> property to be initialized to.</param>
         /// <returns>The <see cref="IItemDecoratorAdapter{TItem}"/> extension which has been added to the <see cref="ListView"/>.</returns>
+        /// <remarks>
+        /// If the <paramref name="itemDecorator"/> cannot be assigned, the extension attached by this call is 
+        /// removed from the <see cref="ListView"/> again and the exception is passed on to the caller. An 
+        /// extension which the <see cref="ListView"/> already had before the call is left in place; its 
+        /// previous decorator is not restored.
+        /// </remarks>
         public static IItemDecoratorAdapter<ListViewItem> AddItemDecoratorAdapter(this ListView source,
             IItemDecorator<ListViewItem> itemDecorator)
         {
+            // Removal goes by list view, so only undo the add when there was no adapter beforehand.
+            // A null source is left for the add itself to deal with.
+            var wasAttached = source != null && ContainsItemDecoratorAdapter(source);
+
             // The decorator is assigned after the adapter has been attached, so the adapter's
             // change handling sees an attached control.
             var result = AddItemDecoratorAdapter(source);
-            result.ItemDecorator = itemDecorator;
+            try
+            {
+                result.ItemDecorator = itemDecorator;
+            }
+            catch
+            {
+                // The caller never receives the adapter when the assignment fails, so an adapter
+                // attached by this call must not stay behind on the list view.
+                if (!wasAttached)
+                {
+                    RemoveItemDecoratorAdapter(source);
+                }
+                throw;
+            }
             return result;
         }
         /// <summary>
